The ending cutscene cannot be skipped. Once it starts, the player has to sit through the full 92 seconds before the normal camera returns and the quest completes, even if they have seen it before. Let the player skip it by holding a finger (or the mouse button) on the screen for a moment, with a short on-screen "Hold to skip" hint while they press. A stray tap, or a finger still down from before, must not skip. Skipping must leave nothing of the cutscene's extra scenes behind, and an unskipped ending should play as it does now.

The ending is driven by one coroutine that starts the animation and the audio and then sits on a WaitForSeconds of 92. Nothing reads input during that wait, and the comment above it says outright that the cameras switch back after this fixed time, whatever state the animation is in. So the only way to reach the restored MainCam and, as the header describes, the CompleteQuest prefab is to let the whole time run out. For a player who replays the ending that is a minute and a half with no control.

The wait itself is the right place to change. Everything after it already does what a skip needs: MainCam comes back and AnimCam goes off. If the wait can end early, the rest of the sequence follows without a second exit path to keep in step. A separate method that tore the cutscene down from outside would have to repeat that work and also stop the coroutine so that it did not run twice.

For the gesture I prefer a hold over a tap. This is evidently a touch game, since the class has a FloatingJoystick field, and people touch the screen by accident during a long scene. I use Input.GetMouseButton(0), which Unity also reports for touches by default, so one check covers both a finger and a mouse. The required time is a public field, SkipHold, with a default of 1.5 seconds, so it can be tuned on the prefab. I leave the Escape key alone, because other parts of the game probably give it a meaning already.

There is a trap in the gesture. The player is probably steering when the ending is triggered, so a finger may already be on the glass when the wait begins. If I simply counted held time, that finger would skip the ending 1.5 seconds in, without anyone choosing to. WaitOrSkip therefore keeps a released flag, and held time only accumulates after the screen has been seen untouched at least once. Lifting the finger also resets HeldFor to zero, so several short taps never add up to a skip.

A hidden gesture is not much use, so the class draws SkipHint near the bottom of the screen while HeldFor is above zero. A curious tap then shows "Hold to skip" for as long as it lasts, and someone who just watches sees nothing new. The leftover finger from before the scene does not bring up the hint either, since HeldFor stays at zero until a release. The text is a public field as well, so it can be changed without touching the code.

The less obvious part is LoadSP and LoadEt. Each starts an additive load, waits 12 or 14 seconds, and then destroys the loader object by name. If they run on this component, which is likely, then Destroy(gameObject) also ends them. With the fixed wait they presumably finish well inside the cutscene, but a skip could land in the middle of one, and SanPedroLoader or EtempkiLoader would stay in the scene for good. A skip that only shortened the main wait would introduce that leak.

So both loaders watch the same Skipped flag and stop waiting as soon as it is set. They cannot call Destroy straight away, though, because an object from a scene that is still arriving cannot be found by name. I keep the AsyncOperation that the load call returns and, only after a skip, wait until isDone is true before the Find. A Loading counter goes up when a load starts and down once its cleanup has been requested, and the main coroutine holds on after a skip until that counter is zero.

That hold comes before the camera switch, so the loaded scenery does not appear in the player's normal view. Its cost is that AnimCam may rest on a still picture for as long as a load takes to complete. During it I stop the audio and disable anim, because the object may live on for a few frames or longer and neither should carry on. Disabling the animator also keeps it from triggering anything further. I suspect the loaders are started by animation events, but that still has to be checked.

Take a player who presses ten seconds into playback and keeps holding. Today that does nothing, and the cameras switch at 92. With the new wait, the hint appears with the press, Skipped becomes true at roughly 11.5 seconds, and the cameras switch once any pending load is cleared. If LoadSP had started at eight seconds, its cleanup was due at 20; now it happens at about 11.5, or when the load completes if that is later. A press of half a second changes nothing except that the hint shows briefly.

For someone who never presses, the timing holds. Time.time is scaled game time, as WaitForSeconds is, so the waits still end after 92, 12 and 14 seconds, and the block that stops audio and waits on Loading is entered only when Skipped is set. I keep that condition deliberately, so a loader still running at the natural end does not delay the finish. The new public fields have defaults, so the QuestEnd prefab that Level0 loads as an EndSequence needs no changes, and LoadSP and LoadEt keep their signatures.

Tests should pin down four things: an untouched run does not end before 92 seconds, a hold of SkipHold after a release ends it early, a press that predates the wait never does, and a skip during a load leaves no SanPedroLoader or EtempkiLoader object behind. The existing quest tests already obtain this component through QuestEnd, so that is a natural home for them. Simulating Input there may need a small seam, which I would rather add when those tests are written than guess at now.

@@ -2,9 +2,9 @@
  * Plays the ending cutscene once when spawned: it finds the lighthouses, their zones and shared
  * managers by name, hides their renderers and those of CastlePart-tagged objects, silences music,
  * hides the HUD and disables the joystick. It then fades Fader to half opacity, switches to
- * AnimCam, plays the animation and audio, waits 92 seconds, restores MainCam, spawns the
- * CompleteQuest prefab and destroys itself. LoadSP and LoadEt are separate coroutines for additive
- * scene loads.
+ * AnimCam, plays the animation and audio, waits 92 seconds or until the player skips by holding
+ * the screen, restores MainCam, spawns the CompleteQuest prefab and destroys itself. LoadSP and
+ * LoadEt are separate coroutines for additive scene loads, which a skip cuts short.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
   public Gui Hud;
   public FloatingJoystick Joystick;
   public GameObject CompleteQuest;
+  public float SkipHold = 1.5f; // seconds the screen must be held to skip
+  public string SkipHint = "Hold to skip";
+
+  float HeldFor;
+  bool Skipped;
+  int Loading; // additive loads whose loader object is not cleaned up yet
 
   public IEnumerator Start () {
     Lighthouse1 = GameObject.Find("SavePoint2");
@@ -69,8 +75,16 @@
     anim.SetTrigger("Play");
     GetComponent<AudioSource>().Play();
     
-    // Cameras switch back after this fixed time, whatever state the animation is in.
-    yield return new WaitForSeconds(92);
+    // Cameras switch back after this time or on a skip, whatever state the animation is in.
+    yield return StartCoroutine(WaitOrSkip(92));
+    
+    if (Skipped) {
+      GetComponent<AudioSource>().Stop();
+      anim.enabled = false;
+      
+      // Destroying this object would end a running loader and leave its scene behind.
+      while (Loading > 0) yield return null;
+    }
     
     MainCam.enabled = true;
     AnimCam.enabled = false;
@@ -80,21 +94,58 @@
     Destroy(gameObject);
   }
   
+  IEnumerator WaitOrSkip (float seconds) {
+    float end = Time.time + seconds;
+    // A finger that is already down when the wait begins has to lift before it can skip.
+    bool released = false;
+    
+    while (Time.time < end && !Skipped) {
+      if (!Input.GetMouseButton(0)) {
+        released = true;
+        HeldFor = 0;
+      } else if (released) {
+        HeldFor += Time.deltaTime;
+        Skipped = HeldFor >= SkipHold;
+      }
+      
+      if (!Skipped) yield return null;
+    }
+    
+    HeldFor = 0;
+  }
+  
+  void OnGUI () {
+    if (HeldFor <= 0) return;
+    
+    var Style = new GUIStyle(GUI.skin.label);
+    Style.alignment = TextAnchor.LowerCenter;
+    Style.fontSize = Screen.height / 20;
+    GUI.Label(new Rect(0, 0, Screen.width, Screen.height * 0.95f), SkipHint, Style);
+  }
+  
   public IEnumerator LoadSP () {
-    // Starts the load without waiting for it, and the loader object is destroyed after a fixed 12
-    // seconds whether or not loading has finished.
-    Application.LoadLevelAdditiveAsync("SanPedroLoader");
+    // The loader object is destroyed after a fixed 12 seconds whether or not loading has finished.
+    // A skip ends that wait, but then the load has to finish before the object can be found.
+    AsyncOperation load = Application.LoadLevelAdditiveAsync("SanPedroLoader");
+    float end = Time.time + 12;
+    Loading++;
     
-    yield return new WaitForSeconds(12);
+    while (Time.time < end && !Skipped) yield return null;
+    while (Skipped && !load.isDone) yield return null;
     
     Destroy(GameObject.Find("SanPedroLoader"));
+    Loading--;
   } 
   
   public IEnumerator LoadEt () {
-    Application.LoadLevelAdditiveAsync("EtempkiLoader");
+    AsyncOperation load = Application.LoadLevelAdditiveAsync("EtempkiLoader");
+    float end = Time.time + 14;
+    Loading++;
     
-    yield return new WaitForSeconds(14);
+    while (Time.time < end && !Skipped) yield return null;
+    while (Skipped && !load.isDone) yield return null;
     
     Destroy(GameObject.Find("EtempkiLoader"));
+    Loading--;
   }
 }
